When someone edits a multi-line text field in the side-by-side editor, the text comes back with whatever line breaks the editing left in it. A field that used plain line feeds can end up holding a mix of those and carriage return plus line feed pairs, so later comparisons show differences nobody meant to make.

Edited text on each side should come back with the line break style that side had when it was opened. Content that had no line breaks, already mixed styles, or used bare carriage returns should come back exactly as edited, as it does today.

UpdateModelContent takes the first entry of FieldLines, and when it is a text line it assigns line.Model.LeftText to LeftContent and line.Model.RightText to RightContent verbatim. PopulateFieldLines goes the other way and hands both contents to a new TextFieldLineModel. Nothing on either path looks at line breaks, so whatever the editing surface puts into the text becomes the new field content.

That matters because a WPF text box inserts the environment's newline on Enter, which on Windows is a carriage return and line feed pair, while pasted text brings its own style. The line view is probably built on such a text box, though that still has to be checked. The merge controller builds this view model from a left value and a merge result value, so the text that comes back is probably what gets stored. For a tool whose purpose is comparing two sides, invisible differences are particularly unhelpful.

The style has to be known before editing starts, and PopulateFieldLines is the natural moment, since it already reads both contents to build the line. I could instead inspect LeftContent and RightContent inside UpdateModelContent, just before they are overwritten, and do without any state. That works for one update but is weaker over several: if a user clears a side, the content is updated, and lines are then typed again, the old content no longer says anything about the style. Two private fields, one per side, avoid that. The sides must be kept apart because they come from separate values and may legitimately differ.

Converting everything to one fixed style would be simpler, but it would rewrite every break of a field that used the other one, which is the very kind of unintended change I want to prevent. So FindLineBreak reports a style only when the content uses it consistently. It removes the pairs, and any carriage return left over means null. Then it checks for leftover line feeds: having both pairs and single line feeds, or neither, also means null. Null tells UseLineBreak to return the text untouched, and it is also the initial value of both fields, so a view model that has never populated a line behaves as before.

Take a right side opened as "a\nb", where the user presses Enter at the end and types c, giving "a\nb\r\nc". Under the present lines RightContent becomes exactly that mixed string. With the new lines the recorded style is "\n", and the result is "a\nb\nc". In the other direction, a left side opened as "a\r\nb" with "\nc" pasted at the end yields "a\r\nb\nc" today and "a\r\nb\r\nc" afterwards.

The conversion first reduces pairs and then bare carriage returns to a single line feed, and only then expands to the recorded style. The order is important: expanding line feeds directly in text that already holds pairs would double the carriage returns. It also guarantees that unedited text survives unchanged, because a style is recorded only when the content has no other kind of break. Null text is returned as null, so that assignment also keeps its present result.

A single-line field that gains its first break keeps whatever was typed, because there is no earlier style to follow, and guessing one would be arbitrary. Content that is mixed on opening stays as edited too: tidying it would alter lines the user never touched. The constructors need no new arguments, so the calls to them stand as they are.

A test should open each side with a different style, change the text on the line model, trigger the update and check both contents. It should also pin down the mixed, break-free and bare carriage return cases, an unedited round trip, and clearing a side, updating, then entering several lines and updating again. UpdateModelContent is protected, so a small derived class in the test can expose it.

@@ -3,7 +3,8 @@
  * stores the left and right content and then calls PopulateFieldLines, which wraps them in one
  * text line added to FieldLines. That order matters, because the line model copies the content and
  * read-only flags at that moment. UpdateModelContent later copies the edited text from that first
- * line back into LeftContent and RightContent.
+ * line back into LeftContent and RightContent, giving each side the line break style that it had
+ * when the line was added.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class TextFieldEditorDialogViewModel : FieldEditorDialogViewModel
     {
+        // Line break style of each side before editing; null means the edited text is left alone.
+        private string _leftLineBreak;
+        private string _rightLineBreak;
+
         public TextFieldEditorDialogViewModel()
         {
             // Sample content is loaded only in the designer; at runtime this constructor adds no
@@ -42,13 +47,53 @@
             var line = FieldLines.First() as TextFieldLineViewModel;
             if (line != null)
             {
-                LeftContent = line.Model.LeftText;
-                RightContent = line.Model.RightText;
+                // Typing or pasting can bring in other line breaks than the field used before.
+                LeftContent = UseLineBreak(line.Model.LeftText, _leftLineBreak);
+                RightContent = UseLineBreak(line.Model.RightText, _rightLineBreak);
             }
+        }
+
+        // Returns the line break that the content uses throughout, or null if it has none, mixes
+        // styles or contains bare carriage returns.
+        private static string FindLineBreak(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            var hasPairs = content.Contains("\r\n");
+            var rest = content.Replace("\r\n", string.Empty);
+            if (rest.IndexOf('\r') >= 0)
+            {
+                return null;
+            }
+
+            var hasLineFeeds = rest.IndexOf('\n') >= 0;
+            if (hasPairs == hasLineFeeds)
+            {
+                return null;
+            }
+
+            return hasPairs ? "\r\n" : "\n";
+        }
+
+        private static string UseLineBreak(string text, string lineBreak)
+        {
+            if (text == null || lineBreak == null)
+            {
+                return text;
+            }
+
+            // Reduce every style to a line feed first, so that existing pairs are not doubled.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", lineBreak);
         }
 
         private void PopulateFieldLines()
         {
+            _leftLineBreak = FindLineBreak(LeftContent);
+            _rightLineBreak = FindLineBreak(RightContent);
+
             // LeftReadOnly and RightReadOnly are read now, so changing them afterwards does not
             // reach this line.
             FieldLines.Add(new TextFieldLineViewModel
